IVideoComponent offers its five grabber channels only as separate read-only getters. Code that learns at run time which channel it needs, for example from a setting or a method argument, has to write its own branching over the property names, and each such copy can drift or miss a channel. We want one shared way to ask a camera for a channel by a typed choice that covers all five. A choice that stands for no channel should fail with an out-of-range argument error. The existing getters must stay as they are, and implementers of the interface should need no changes.

The comment on the channel group says it directly: the default channel, the high- and low-quality channels and the two auxiliary raw channels are separate read-only getters. That suits a caller who knows the channel while writing the code, because DefaultVideoChannel is simply a property access. It does not suit a caller who holds the choice as data. No type expresses "which of the five", so a method cannot take the channel as a parameter except by taking an already resolved IGrabberChannel or some private flag.

The result is that the mapping from choice to getter has to live in every place that needs it. The five getters share the type IGrabberChannel, so the compiler gives no help when such a mapping is wrong: returning the high-quality auxiliary raw channel where the high-quality channel is meant compiles without complaint. I want that mapping written once, next to the interface that owns the getters, so that anyone who changes the channel set sees it.

I add an enum, VideoChannelKind, with one value per getter, and a GetVideoChannel method that switches over it. The enum names follow the property names, including the spelling "Auxillary", because a reader should be able to match HighQualityAuxillaryRaw to HighQualityAuxillaryRawVideoChannel at a glance. Correcting the spelling only in the enum would make a text search miss one half of the pair. Default comes first, so default(VideoChannelKind) means the default channel, which is the sensible meaning for a field that nobody has set.

The obvious alternative is to declare GetVideoChannel as a member of IVideoComponent. That would oblige every class implementing the interface to supply it, and IVideoComponentInternal already derives from IVideoComponent, so its implementation would stop compiling until it was extended. Each implementer would also write the same switch again, which is the duplication I am trying to remove. A default body inside the interface would avoid that, but it depends on a language and runtime version that I would have to check first. An extension method has neither problem, and it works on anything typed as IVideoComponent, including the Camera property of TimeCompressorController.

I also considered a dictionary from kind to channel. Building one would read all five getters to answer a question about one of them, and I do not know what a getter costs or whether every camera provides every channel. The switch reads only the getter that was asked for. Whatever that getter returns is passed through unchanged, so if an implementation returns null for a channel it lacks, the caller sees the same null as with the direct property. I deliberately do not fall back to another channel, since that would hide which stream the caller really receives.

Take a caller that holds the choice "low quality". Today it must branch by itself and end at component.LowQualityVideoChannel, because there is no call that accepts the choice. With the new method, component.GetVideoChannel(VideoChannelKind.LowQuality) returns the value of that same getter. Now take a number read from a setting and cast, such as (VideoChannelKind)7. The enum values run from 0 to 4, so 7 matches no case and the default branch throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. Silently returning the default channel there would turn a bad setting into a wrong picture.

Two comments need to follow. The opening description of the file should mention the choice by kind, and the summary above the channel getters should point to GetVideoChannel, because somebody reading the getters is the person most likely to write another private switch. The getters themselves keep their names and types, so code that reads them directly is not affected.

A test should use a fake IVideoComponent whose five getters return five different IGrabberChannel objects, and check that each kind returns exactly its own object. Distinct objects matter, because a swapped pair would otherwise pass. It should also check that default(VideoChannelKind) gives the object from DefaultVideoChannel, and that a cast value such as 7 throws ArgumentOutOfRangeException. Looping over Enum.GetValues would additionally catch a kind that is added later without a matching case.

@@ -4,6 +4,7 @@
  * sources and for detectors. The factory methods create export controllers, time compressors and
  * track history readers; each takes a monitor container and either one archive or a sequence of
  * archives. Archive binding changes and archive state changes are raised as events.
+ * A grabber channel can be read from its own getter or picked at run time by VideoChannelKind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
 	////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Names the grabber channels of a camera, one value for each channel getter of IVideoComponent.
+	/// </summary>
+	public enum VideoChannelKind
+	{
+		Default,
+		HighQuality,
+		LowQuality,
+		HighQualityAuxillaryRaw,
+		LowQualityAuxillaryRaw
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
 	public interface IVideoComponent : IDeviceComponent
 	{
 		IEquipmentHolder Equipment
@@ -26,7 +41,8 @@
 		}
 		/// <summary>
 		/// Default, high- and low-quality channels, and two auxiliary raw channels, are separate
-		/// read-only getters.
+		/// read-only getters. To choose one of them at run time, use the GetVideoChannel
+		/// extension method with a VideoChannelKind value.
 		/// </summary>
 		IGrabberChannel DefaultVideoChannel
 		{
@@ -104,6 +120,33 @@
 	    IVmdaTrackHistoryReader CreateVmdaTrackHistoryReader(IMonitorContainer monitor,
 	        IEnumerable<IArchiveDataSource> archives, IVmdaSource vmdaSource);
 	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	public static class VideoComponentChannelExtensions
+	{
+		/// <summary>
+		/// Returns what the channel getter matching the given kind returns; only that getter is read.
+		/// </summary>
+		public static IGrabberChannel GetVideoChannel(this IVideoComponent component, VideoChannelKind kind)
+		{
+			switch (kind)
+			{
+				case VideoChannelKind.Default:
+					return component.DefaultVideoChannel;
+				case VideoChannelKind.HighQuality:
+					return component.HighQualityVideoChannel;
+				case VideoChannelKind.LowQuality:
+					return component.LowQualityVideoChannel;
+				case VideoChannelKind.HighQualityAuxillaryRaw:
+					return component.HighQualityAuxillaryRawVideoChannel;
+				case VideoChannelKind.LowQualityAuxillaryRaw:
+					return component.LowQualityAuxillaryRawVideoChannel;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown video channel kind.");
+			}
+		}
+	}
 	
 	////////////////////////////////////////////////////////////////////////////////
 }
